When a scene fails to build, the error rarely says which scene or what was wrong. An exception from any builder reaches the loader with no scene name. A localization resource of the wrong type fails as a bare cast error. A sound enum with no values fails as an overflow. A BuildStore value that is almost "Amazon", such as "amazon", quietly produces the Google build instead of being reported.

Each of these failures should name the scene and the value at fault, so the cause is clear from the message alone. Everything that builds correctly today should keep working unchanged.

Register hands each scene method straight to Engine.RegisterScene, so loading a name runs that method as it is. If anything inside it throws, the exception reaches the engine exactly as thrown. GameCommon alone sets up twenty objects, so a NullReferenceException or cast error says nothing about which scene was loading. The scene name is the first thing anyone debugging needs, and Register is the only place that holds both the name and the builder.

I will route every registration through one small helper that takes the scene name and the builder. It runs the builder inside a try block. On failure it throws an InvalidOperationException whose message starts with "Building scene" and the name, followed by the original message, with the original exception kept as the inner exception. Its type and stack trace are therefore not lost.

I considered wrapping each scene method's body separately. That would repeat the same try/catch six times and would miss any scene added later. The registrations are the single choke point, so one lambda per line, () => Build("Splash", Splash), covers all of them. The builders are already passed as parameterless method groups, so a parameterless lambda fits the same parameter. The engine now sees InvalidOperationException where it used to see the raw type. The engine probably does not catch specific exception types from scene builders, but that should be checked. Nothing changes for scenes that build successfully.

The second gap is the localization CSV. The present line casts Resources.Load("Localization") straight to TextAsset, and the comment above it admits that an asset of another type throws InvalidCastException. That message names neither the resource nor the type found. I will load into a local Object first. If it is non-null and not a TextAsset, I throw with a message saying Resources/Localization must be a TextAsset and naming csv.GetType().Name. A null result still flows through unchanged, as the existing comment describes, so m_csv stays null exactly as today. I am deliberately not turning a missing CSV into an error. The tLocalization component probably copes with a null m_csv in some way, and that would be a separate behaviour change.

The third is the sound effect list. The present lines size m_sfxClips as sfx.Length - 1 because the first eSfx name is skipped. If eSfx had no names at all, that is new tAudioElement[-1], which throws an OverflowException with nothing pointing at eSfx. I will check sfx.Length == 0 right after GetNames and throw with a message explaining that the list skips the first name and so needs at least one. With a single name the array still has length 0 and the loop does not run. That case is valid today and stays valid.

The fourth is the BuildStore check. The platform is Amazon only when the setting equals "Amazon" exactly. Any other value builds the Google variant, with Google enabled and GameCircle disabled, and the existing comment states this as intended. I do not want to reject arbitrary values, because whatever the setting holds by default for a Google build must keep working. A near miss, though, is clearly a mistake: "amazon", "AMAZON" or "Amazon " with a trailing space. Today such a value ships the wrong store's providers without any sign. So I will throw only when the value is not exactly "Amazon" but equals it after Trim under OrdinalIgnoreCase. The value is checked against null before Trim is called. Exact "Amazon" still builds Amazon, and every value that is not a near miss still builds Google, so the documented behaviour holds. I will extend the comment to say so.

Here are examples of the new behaviour. If BuildStore is "amazon", the GameCommon scene now fails with a message beginning "Building scene "GameCommon" failed: BuildStore is "amazon"; an Amazon build needs exactly "Amazon"." Today it silently sets m_platform to Google and enables tGoogle. If BuildStore is "Google", amazon is false, the near-miss test is false, and the build proceeds exactly as now. If the Localization resource is a Texture2D, the message names Texture2D where there used to be a bare InvalidCastException.

All new messages come from exceptions in this file, so they also pass through the scene wrapper. Each one therefore reaches the caller prefixed with its scene name, which is the point of doing both together. I am using System.InvalidOperationException and System.StringComparison fully qualified, the same way the file already writes System.Enum. That avoids adding a using directive that could bring in System.Object, which would clash with the Object.DontDestroyOnLoad call already in the file.

Tests should pin down four things. A builder that throws surfaces as InvalidOperationException with the scene name in the message and the original exception as the inner one. "amazon" and "Amazon " are rejected while "Amazon" and "Google" are accepted. A non-TextAsset Localization resource produces a message naming its type, while a missing one still leaves m_csv null. A scene that builds successfully produces the same objects as before.

@@ -27,15 +27,31 @@
 			// Each registration starts a new cache, so materials from an earlier registration are
 			// not handed out again.
 			s_materials = new Dictionary<string, Material>();
-			Engine.RegisterScene("Splash", Splash);
-			Engine.RegisterScene("StoreCommon", StoreCommon);
-			Engine.RegisterScene("GameCommon", GameCommon);
-			Engine.RegisterScene("PackStore", PackStore);
-			Engine.RegisterScene("Game", Game);
-			Engine.RegisterScene("TwitterSNSTest", TwitterTest);
+			// Each builder runs through Build, so an exception from it names the scene it came from.
+			Engine.RegisterScene("Splash", () => Build("Splash", Splash));
+			Engine.RegisterScene("StoreCommon", () => Build("StoreCommon", StoreCommon));
+			Engine.RegisterScene("GameCommon", () => Build("GameCommon", GameCommon));
+			Engine.RegisterScene("PackStore", () => Build("PackStore", PackStore));
+			Engine.RegisterScene("Game", () => Build("Game", Game));
+			Engine.RegisterScene("TwitterSNSTest", () => Build("TwitterSNSTest", TwitterTest));
 		}
 
 		#region BUILDING BLOCKS
+		/// <summary>Runs one scene's builder and names the scene in any exception it throws.</summary>
+		static void Build(string scene, System.Action builder)
+		{
+			try
+			{
+				builder();
+			}
+			catch (System.Exception e)
+			{
+				// The original exception stays as the inner exception, with its own type and
+				// stack trace.
+				throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+			}
+		}
+
 		/// <summary>The materials are assets shared by every scene that uses them.</summary>
 		static Material Mat(string name)
 		{
@@ -426,9 +442,15 @@
 			Transform t = root.transform;
 
 			// One store's build (BUILD_STORE): Google (Facebook and Google Play Games) or Amazon (Facebook and GameCircle).
-			bool amazon = StandIn.Settings.BuildStore == "Amazon";
+			string store = StandIn.Settings.BuildStore;
+			bool amazon = store == "Amazon";
 			// The platform is Amazon only when BuildStore is exactly "Amazon"; any other value
-			// builds the Google variant.
+			// builds the Google variant. A near miss of "Amazon", such as "amazon" or "Amazon ",
+			// is refused, since it would otherwise quietly build the wrong store's variant.
+			if (!amazon && store != null && string.Equals(store.Trim(), "Amazon", System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.InvalidOperationException("BuildStore is \"" + store + "\"; an Amazon build needs exactly \"Amazon\".");
+			}
 			tProjectSettings settings = Obj("ProjectSettings", t, 0, 0).AddComponent<tProjectSettings>();
 			settings.m_platform = amazon ? tProjectSettings.ePlatform.Amazon : tProjectSettings.ePlatform.Google;
 			settings.m_iapSkuPrefixAndroid = "com.example.tilematch";
@@ -449,12 +471,23 @@
 			settings.m_MoPub_VideoAmazonTablet = "amazon-video-tablet";
 
 			Obj("Player", t, 0, 0).AddComponent<tPlayer>().m_blankProfilePic = Picture("BlankProfile");
-			// A null result from Resources.Load casts to null; an asset of another type would
-			// throw InvalidCastException here.
-			Obj("Localization", t, 0, 0).AddComponent<tLocalization>().m_csv = (TextAsset)Resources.Load("Localization");
+			// A null result from Resources.Load leaves m_csv null. An asset of another type is
+			// refused with a message naming the type found, instead of a bare InvalidCastException.
+			Object csv = Resources.Load("Localization");
+			if (csv != null && !(csv is TextAsset))
+			{
+				throw new System.InvalidOperationException("Resources/Localization must be a TextAsset, but it is a " + csv.GetType().Name + ".");
+			}
+			Obj("Localization", t, 0, 0).AddComponent<tLocalization>().m_csv = (TextAsset)csv;
 
 			tSound sound = Obj("Sound", t, 0, 0).AddComponent<tSound>();
 			string[] sfx = System.Enum.GetNames(typeof(tSound.eSfx));
+			if (sfx.Length == 0)
+			{
+				// With no names the array below would have length -1, which fails with an
+				// OverflowException that says nothing about eSfx.
+				throw new System.InvalidOperationException("tSound.eSfx has no values; the clip list skips its first name, so it needs at least one.");
+			}
 			// The clip list follows eSfx's names with the first one skipped. With names N0..N4,
 			// the array has four elements, and element i is named after name i+1.
 			sound.m_sfxClips = new tAudioElement[sfx.Length - 1];
